When a tree node loads its children, nothing records that it happened. If the load throws partway, the node has already lost its placeholder, so afterwards it can pass for a folder with few or no subfolders. Each load should leave a diagnostic trace saying which node it was, whether it was a first load or a reload, how long it took and how many children resulted. Failures should stand out, and exceptions must still reach the caller.

RefreshChildren clears the list and then calls the overridable LoadChildren, with no record of either step. The awkward case is a failure. Clearing removes the placeholder before LoadChildren runs, and expansion only triggers a load while the placeholder is still the only child. If an override throws, the node keeps whatever it had managed to add, possibly nothing, and expanding it again does not retry. From then on it looks like a node that really is that small, and nothing says otherwise. The folder model overrides LoadChildren and adds a node per subfolder, so slow or unreadable locations are probably where this matters most.

I put the tracing in RefreshChildren itself rather than in the IsExpanded setter or in each override. Both lazy expansion and the public Refresh, which the tree list calls, probably pass through this method, so one place covers them and any future subclass. Reading IsChildrenLoaded before the clear tells a first load from a reload, so the method needs no extra parameter and its signature stays as subclasses know it. For output I use the platform's Trace and Stopwatch, written with their full System.Diagnostics names, because the project has a Diagnostics namespace of its own and a plain import could make short names ambiguous.

On failure I trace a warning with the exception and then use a bare throw, so the caller gets the same exception as today. Restoring the placeholder so that the next expansion retries is tempting, but it would change what users see in the tree and belongs in a separate decision. The success message sits after the try block, so a trace listener that throws there is not reported as a failed load. A display name alone is ambiguous, since many folders can share one, so the message carries the names of all ancestors, joined from the root down. A missing name simply comes out as empty text in that path.

Take a node "Photos" under "Computer", still holding its placeholder, whose override adds three children in 12 ms. Today the three children appear and nothing is written. With the change the same three appear, along with the information line "First load of children of 'Computer > Photos' took 12 ms, 3 loaded". If the override instead throws after adding one child, today the exception leaves silently with one child in the list. With the change the exception and that one child are the same, but a warning gives the path, the elapsed time, a count of 1 and the exception text.

A test should attach a trace listener and use a small subclass. It should pin that a first load and a second Refresh are labelled differently, that the count matches the list, and that a throwing override yields one warning while the same exception instance reaches the caller. Elapsed time should not be asserted exactly. The header comment and the method's summary also need to mention the tracing.

@@ -4,7 +4,8 @@
  * placeholder child, so a view can show it as expandable before any real children exist. Expanding
  * a node whose only child is still the placeholder clears the list and calls the overridable
  * LoadChildren. Setting IsExpanded to true also expands every ancestor. The On...Changed hooks
- * raise the notification, so an override that skips the base call stops it.
+ * raise the notification, so an override that skips the base call stops it. Every load of children
+ * writes a line to the system trace, and a load that throws writes a warning.
  */
 namespace Inkjet.Browse
 {
@@ -164,12 +165,41 @@
 
         /// <summary>
         /// Clearing first removes the placeholder and any earlier nodes, so LoadChildren always
-        /// starts from an empty list.
+        /// starts from an empty list. A failed load is traced before the exception goes on, because
+        /// the node has lost its placeholder by then and counts as loaded.
         /// </summary>
         protected void RefreshChildren()
         {
-            this.OnLoadChildren();
-            this.LoadChildren();
+            string loadKind = this.IsChildrenLoaded ? "Reload" : "First load";
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                this.OnLoadChildren();
+                this.LoadChildren();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} of children of '{1}' failed after {2} ms, {3} loaded: {4}",
+                    loadKind, this.GetTracePath(), stopwatch.ElapsedMilliseconds, m_Children.Count, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} of children of '{1}' took {2} ms, {3} loaded",
+                loadKind, this.GetTracePath(), stopwatch.ElapsedMilliseconds, m_Children.Count);
+        }
+
+        // Display names from the root down, since one name alone can occur in many places.
+        private string GetTracePath()
+        {
+            string path = m_DisplayName;
+            for (TreeViewItemModel node = m_Parent; node != null; node = node.m_Parent)
+            {
+                path = node.m_DisplayName + " > " + path;
+            }
+            return path;
         }
 
         private void OnLoadChildren()
